Both return routers, LevelRouter and SecondaryLevelRouter, find the way back by walking a chain of 60 `else if` comparisons. Each comparison reads `StatusHolder.Instance.Value` again. A value near the end, such as 60, and every value outside 1 to 60, pays for the whole chain. The two routers also carry two hand-copied chains that must be kept identical.

The return lookup should cost the same for every value. Each value should map to exactly the scene it maps to today, and both routers should draw on a single definition of the mapping. Values outside 1 to 60 must still load nothing.

Today `LevelRouter.OnClock` is one long `if`/`else if` ladder. Each rung compares `StatusHolder.Instance.Value` with a literal from 1 to 60 and calls `SceneManager.LoadScene` with a fixed scene name. `SecondaryLevelRouter.OnClock` holds a second, identical copy of that ladder. Every return button in the 技能 and 状态 screens runs one of these two methods, and the SkillStage and StatusStage buttons store a small integer for the routers to read back.

The lookup is linear in the stored value. For value 1 the router reads `StatusHolder.Instance.Value` once and loads 牧华路. For value 34 it reads the property 34 times before loading s18. For value 60 it reads it 60 times before loading 阴毒蝎.

The worst case is a value that is not in the table at all, such as 0 before any stage button has been pressed. Then all 60 comparisons run, 60 property reads happen, and nothing is loaded. `Instance` is a singleton accessor and is probably more than a bare field load. Paying for it up to 60 times per click is pure overhead for what is really an index into a fixed list.

The other half of the problem is duplication. A comment in `LevelRouter` warns that `SecondaryLevelRouter` repeats the table and that a scene added or renumbered must change in both. The doc comment on `SecondaryLevelRouter` says the two tables must stay identical. That rule is enforced only by attention.

The keys are the dense integers 1 to 60 with no gaps. That makes a plain array the natural structure: value n lives at index n − 1. I will move the 60 names, in the same order, into a `private static readonly string[]` on `LevelRouter`. A single static method will then read `StatusHolder.Instance.Value` once into a local `int`. It returns when the value is below 1 or above the array length, and otherwise calls `SceneManager.LoadScene` with the element at `value - 1`. `LevelRouter.OnClock` calls that method, and `SecondaryLevelRouter.OnClock` calls the same method. Each click now costs one property read, two comparisons and one array index, whatever the value.

I considered the obvious alternatives the code suggests. A `switch` on the value would let the compiler build a jump table and would also read the property once. But it would still spell out 60 cases, and to serve both routers it would have to live in one of them anyway, so it buys nothing over the array. A `Dictionary<int, string>` would handle sparse keys, but these keys are contiguous. Hashing would be slower than indexing and would add an allocation for no benefit. Keeping two ladders and only caching the value in a local would halve nothing in the duplication problem and would still leave 60 comparisons for the high values.

The method has to be `public static` because `SecondaryLevelRouter` is a separate `MonoBehaviour` and has no `LevelRouter` instance to call through. The array itself stays private so nothing outside can overwrite an entry at runtime. Both classes keep their names and their instance `OnClock` methods, so button bindings in the scenes and references such as `nameof(SecondaryLevelRouter)` and `nameof(LevelRouter)` in the travel tests still resolve unchanged.

For readability I will lay the table out five names per row, each row ending with a comment such as "1 to 5" or "56 to 60". A maintainer can then find the slot for a given number without counting. Order is the whole contract here. I have to copy the names in exactly the order of the ladder, including the odd ones such as "s18", "s81", "11" and "50", which are scene names and not numbers. I will check the rows against the old rungs name by name.

Edge cases follow the old behaviour exactly. Value 0 used to fall through every rung and load nothing; now it fails the `value < 1` test and returns. Value 61 or any larger number used to fall through; now it fails `value > SceneNames.Length`, and the length is 60. Negative values behave like 0. Boundary values map as before: 1 gives index 0, which is 牧华路, and 60 gives index 59, which is 阴毒蝎. If `StatusHolder.Instance` were ever null, the old ladder threw on its first read and the new method throws on its single read, so that failure also stays the same. `StatusHolder.Instance.Value` is compared with and assigned from integer literals everywhere, so it is probably an `int`. The local is typed `int` on that basis, and that assumption still has to be checked against the holder's declaration.

Two comments change with this. The comment inside the old `LevelRouter.OnClock` says `SecondaryLevelRouter` repeats the table, which will no longer be true. It becomes a comment on the array that keeps only the still-valid warning: a renumbered scene must also change in the SkillStage and StatusStage button with that number. The doc comment on `SecondaryLevelRouter` will say that it reads through the one table in `LevelRouter`, instead of demanding that two tables stay identical. It still states that a value outside 1 to 60 loads nothing. The file-level summary on `LevelRouter` and the stage-button comments remain accurate and need no change.

To pin this down, a test should drive every value from 1 to 60 through both routers and assert the loaded scene name equals the name the old ladder produced for that number. That includes the boundaries 1 → 牧华路 and 60 → 阴毒蝎, and a middle value such as 34 → s18. It should also assert that 0, −1 and 61 load nothing from either router. A final check should assert that the two routers agree for every value, which the shared method now guarantees structurally rather than by convention.

@@ -8,130 +8,38 @@
 /// </summary>
 public class LevelRouter : MonoBehaviour
 {
-    public void OnClock()
-    {
-        // SecondaryLevelRouter repeats this table. A scene added or renumbered here must also
-        // change there and in the SkillStage and StatusStage button with that number.
-        if (StatusHolder.Instance.Value == 1)
-            SceneManager.LoadScene("牧华路");
-        else if (StatusHolder.Instance.Value == 2)
-            SceneManager.LoadScene("天江路");
-        else if (StatusHolder.Instance.Value == 3)
-            SceneManager.LoadScene("天华路");
-        else if (StatusHolder.Instance.Value == 4)
-            SceneManager.LoadScene("牧云路");
-        else if (StatusHolder.Instance.Value == 5)
-            SceneManager.LoadScene("古承路");
-        else if (StatusHolder.Instance.Value == 6)
-            SceneManager.LoadScene("福乐社区");
-        else if (StatusHolder.Instance.Value == 7)
-            SceneManager.LoadScene("二仙桥");
-        else if (StatusHolder.Instance.Value == 8)
-            SceneManager.LoadScene("黄龙古镇");
-        else if (StatusHolder.Instance.Value == 9)
-            SceneManager.LoadScene("车站");
-        else if (StatusHolder.Instance.Value == 10)
-            SceneManager.LoadScene("家");
-        else if (StatusHolder.Instance.Value == 11)
-            SceneManager.LoadScene("乐华超市");
-        else if (StatusHolder.Instance.Value == 12)
-            SceneManager.LoadScene("光头饭店");
-        else if (StatusHolder.Instance.Value == 13)
-            SceneManager.LoadScene("源新书店");
-        else if (StatusHolder.Instance.Value == 14)
-            SceneManager.LoadScene("牧云市集");
-        else if (StatusHolder.Instance.Value == 15)
-            SceneManager.LoadScene("飞机场");
-        else if (StatusHolder.Instance.Value == 16)
-            SceneManager.LoadScene("警察局");
-        else if (StatusHolder.Instance.Value == 17)
-            SceneManager.LoadScene("华新医院");
-        else if (StatusHolder.Instance.Value == 18)
-            SceneManager.LoadScene("江华别墅");
-        else if (StatusHolder.Instance.Value == 19)
-            SceneManager.LoadScene("古阁");
-        else if (StatusHolder.Instance.Value == 20)
-            SceneManager.LoadScene("古美珠宝");
-        else if (StatusHolder.Instance.Value == 21)
-            SceneManager.LoadScene("古承小区");
-        else if (StatusHolder.Instance.Value == 22)
-            SceneManager.LoadScene("华云建设");
-        else if (StatusHolder.Instance.Value == 23)
-            SceneManager.LoadScene("云都大厦");
-        else if (StatusHolder.Instance.Value == 24)
-            SceneManager.LoadScene("天江广场");
-        else if (StatusHolder.Instance.Value == 25)
-            SceneManager.LoadScene("橙华大学");
-        else if (StatusHolder.Instance.Value == 26)
-            SceneManager.LoadScene("天江车店");
-        else if (StatusHolder.Instance.Value == 27)
-            SceneManager.LoadScene("体育馆");
-        else if (StatusHolder.Instance.Value == 28)
-            SceneManager.LoadScene("福乐彩票站");
-        else if (StatusHolder.Instance.Value == 29)
-            SceneManager.LoadScene("黑市");
-        else if (StatusHolder.Instance.Value == 30)
-            SceneManager.LoadScene("野外");
-        else if (StatusHolder.Instance.Value == 31)
-            SceneManager.LoadScene("黄龙山");
-        else if (StatusHolder.Instance.Value == 32)
-            SceneManager.LoadScene("古龙洞");
-        else if (StatusHolder.Instance.Value == 33)
-            SceneManager.LoadScene("居民家");
-        else if (StatusHolder.Instance.Value == 34)
-            SceneManager.LoadScene("s18");
-        else if (StatusHolder.Instance.Value == 35)
-            SceneManager.LoadScene("s81");
-        else if (StatusHolder.Instance.Value == 36)
-            SceneManager.LoadScene("垃圾站");
-        else if (StatusHolder.Instance.Value == 37)
-            SceneManager.LoadScene("阳台");
-        else if (StatusHolder.Instance.Value == 38)
-            SceneManager.LoadScene("卧室");
-        else if (StatusHolder.Instance.Value == 39)
-            SceneManager.LoadScene("书房");
-        else if (StatusHolder.Instance.Value == 40)
-            SceneManager.LoadScene("厨房");
-        else if (StatusHolder.Instance.Value == 41)
-            SceneManager.LoadScene("遗迹");
-        else if (StatusHolder.Instance.Value == 42)
-            SceneManager.LoadScene("古灵山");
-        else if (StatusHolder.Instance.Value == 43)
-            SceneManager.LoadScene("千树山");
-        else if (StatusHolder.Instance.Value == 44)
-            SceneManager.LoadScene("南山");
-        else if (StatusHolder.Instance.Value == 45)
-            SceneManager.LoadScene("游客");
-        else if (StatusHolder.Instance.Value == 46)
-            SceneManager.LoadScene("花园村");
-        else if (StatusHolder.Instance.Value == 47)
-            SceneManager.LoadScene("11");
-        else if (StatusHolder.Instance.Value == 48)
-            SceneManager.LoadScene("50");
-        else if (StatusHolder.Instance.Value == 49)
-            SceneManager.LoadScene("垃圾桶");
-        else if (StatusHolder.Instance.Value == 50)
-            SceneManager.LoadScene("路人");
-        else if (StatusHolder.Instance.Value == 51)
-            SceneManager.LoadScene("千年古墓");
-        else if (StatusHolder.Instance.Value == 52)
-            SceneManager.LoadScene("熊");
-        else if (StatusHolder.Instance.Value == 53)
-            SceneManager.LoadScene("狼");
-        else if (StatusHolder.Instance.Value == 54)
-            SceneManager.LoadScene("虎");
-        else if (StatusHolder.Instance.Value == 55)
-            SceneManager.LoadScene("蛇");
-        else if (StatusHolder.Instance.Value == 56)
-            SceneManager.LoadScene("遗迹深处");
-        else if (StatusHolder.Instance.Value == 57)
-            SceneManager.LoadScene("警察");
-        else if (StatusHolder.Instance.Value == 58)
-            SceneManager.LoadScene("僵尸");
-        else if (StatusHolder.Instance.Value == 59)
-            SceneManager.LoadScene("古怪的阴影");
-        else if (StatusHolder.Instance.Value == 60)
-            SceneManager.LoadScene("阴毒蝎");
+    // Scene for each StatusHolder value: value 1 is entry 0 and value 60 is entry 59. A scene added
+    // or renumbered here must also change in the SkillStage and StatusStage button with that number.
+    private static readonly string[] SceneNames =
+    {
+        "牧华路", "天江路", "天华路", "牧云路", "古承路", // 1 to 5
+        "福乐社区", "二仙桥", "黄龙古镇", "车站", "家", // 6 to 10
+        "乐华超市", "光头饭店", "源新书店", "牧云市集", "飞机场", // 11 to 15
+        "警察局", "华新医院", "江华别墅", "古阁", "古美珠宝", // 16 to 20
+        "古承小区", "华云建设", "云都大厦", "天江广场", "橙华大学", // 21 to 25
+        "天江车店", "体育馆", "福乐彩票站", "黑市", "野外", // 26 to 30
+        "黄龙山", "古龙洞", "居民家", "s18", "s81", // 31 to 35
+        "垃圾站", "阳台", "卧室", "书房", "厨房", // 36 to 40
+        "遗迹", "古灵山", "千树山", "南山", "游客", // 41 to 45
+        "花园村", "11", "50", "垃圾桶", "路人", // 46 to 50
+        "千年古墓", "熊", "狼", "虎", "蛇", // 51 to 55
+        "遗迹深处", "警察", "僵尸", "古怪的阴影", "阴毒蝎" // 56 to 60
+    };
+
+    /// <summary>
+    /// Loads the scene for the stored value, reading it once. A value outside 1 to 60 loads nothing.
+    /// </summary>
+    public static void LoadStoredScene()
+    {
+        int value = StatusHolder.Instance.Value;
+        if (value < 1 || value > SceneNames.Length)
+            return;
+        SceneManager.LoadScene(SceneNames[value - 1]);
+    }
+
+    public void OnClock()
+    {
+        LoadStoredScene();
     }
 }
 /// <summary>
@@ -798,134 +706,15 @@
 }
 
 /// <summary>
-/// Same mapping as LevelRouter, read from the same StatusHolder value. The two tables must stay
-/// identical so that both return buttons lead to the same place. A value outside 1 to 60 loads
+/// Same mapping as LevelRouter, read from the same StatusHolder value through the one table that
+/// LevelRouter holds, so both return buttons lead to the same place. A value outside 1 to 60 loads
 /// nothing.
 /// </summary>
 public class SecondaryLevelRouter : MonoBehaviour
 {
     public void OnClock()
     {
-        if (StatusHolder.Instance.Value == 1)
-            SceneManager.LoadScene("牧华路");
-        else if (StatusHolder.Instance.Value == 2)
-            SceneManager.LoadScene("天江路");
-        else if (StatusHolder.Instance.Value == 3)
-            SceneManager.LoadScene("天华路");
-        else if (StatusHolder.Instance.Value == 4)
-            SceneManager.LoadScene("牧云路");
-        else if (StatusHolder.Instance.Value == 5)
-            SceneManager.LoadScene("古承路");
-        else if (StatusHolder.Instance.Value == 6)
-            SceneManager.LoadScene("福乐社区");
-        else if (StatusHolder.Instance.Value == 7)
-            SceneManager.LoadScene("二仙桥");
-        else if (StatusHolder.Instance.Value == 8)
-            SceneManager.LoadScene("黄龙古镇");
-        else if (StatusHolder.Instance.Value == 9)
-            SceneManager.LoadScene("车站");
-        else if (StatusHolder.Instance.Value == 10)
-            SceneManager.LoadScene("家");
-        else if (StatusHolder.Instance.Value == 11)
-            SceneManager.LoadScene("乐华超市");
-        else if (StatusHolder.Instance.Value == 12)
-            SceneManager.LoadScene("光头饭店");
-        else if (StatusHolder.Instance.Value == 13)
-            SceneManager.LoadScene("源新书店");
-        else if (StatusHolder.Instance.Value == 14)
-            SceneManager.LoadScene("牧云市集");
-        else if (StatusHolder.Instance.Value == 15)
-            SceneManager.LoadScene("飞机场");
-        else if (StatusHolder.Instance.Value == 16)
-            SceneManager.LoadScene("警察局");
-        else if (StatusHolder.Instance.Value == 17)
-            SceneManager.LoadScene("华新医院");
-        else if (StatusHolder.Instance.Value == 18)
-            SceneManager.LoadScene("江华别墅");
-        else if (StatusHolder.Instance.Value == 19)
-            SceneManager.LoadScene("古阁");
-        else if (StatusHolder.Instance.Value == 20)
-            SceneManager.LoadScene("古美珠宝");
-        else if (StatusHolder.Instance.Value == 21)
-            SceneManager.LoadScene("古承小区");
-        else if (StatusHolder.Instance.Value == 22)
-            SceneManager.LoadScene("华云建设");
-        else if (StatusHolder.Instance.Value == 23)
-            SceneManager.LoadScene("云都大厦");
-        else if (StatusHolder.Instance.Value == 24)
-            SceneManager.LoadScene("天江广场");
-        else if (StatusHolder.Instance.Value == 25)
-            SceneManager.LoadScene("橙华大学");
-        else if (StatusHolder.Instance.Value == 26)
-            SceneManager.LoadScene("天江车店");
-        else if (StatusHolder.Instance.Value == 27)
-            SceneManager.LoadScene("体育馆");
-        else if (StatusHolder.Instance.Value == 28)
-            SceneManager.LoadScene("福乐彩票站");
-        else if (StatusHolder.Instance.Value == 29)
-            SceneManager.LoadScene("黑市");
-        else if (StatusHolder.Instance.Value == 30)
-            SceneManager.LoadScene("野外");
-        else if (StatusHolder.Instance.Value == 31)
-            SceneManager.LoadScene("黄龙山");
-        else if (StatusHolder.Instance.Value == 32)
-            SceneManager.LoadScene("古龙洞");
-        else if (StatusHolder.Instance.Value == 33)
-            SceneManager.LoadScene("居民家");
-        else if (StatusHolder.Instance.Value == 34)
-            SceneManager.LoadScene("s18");
-        else if (StatusHolder.Instance.Value == 35)
-            SceneManager.LoadScene("s81");
-        else if (StatusHolder.Instance.Value == 36)
-            SceneManager.LoadScene("垃圾站");
-        else if (StatusHolder.Instance.Value == 37)
-            SceneManager.LoadScene("阳台");
-        else if (StatusHolder.Instance.Value == 38)
-            SceneManager.LoadScene("卧室");
-        else if (StatusHolder.Instance.Value == 39)
-            SceneManager.LoadScene("书房");
-        else if (StatusHolder.Instance.Value == 40)
-            SceneManager.LoadScene("厨房");
-        else if (StatusHolder.Instance.Value == 41)
-            SceneManager.LoadScene("遗迹");
-        else if (StatusHolder.Instance.Value == 42)
-            SceneManager.LoadScene("古灵山");
-        else if (StatusHolder.Instance.Value == 43)
-            SceneManager.LoadScene("千树山");
-        else if (StatusHolder.Instance.Value == 44)
-            SceneManager.LoadScene("南山");
-        else if (StatusHolder.Instance.Value == 45)
-            SceneManager.LoadScene("游客");
-        else if (StatusHolder.Instance.Value == 46)
-            SceneManager.LoadScene("花园村");
-        else if (StatusHolder.Instance.Value == 47)
-            SceneManager.LoadScene("11");
-        else if (StatusHolder.Instance.Value == 48)
-            SceneManager.LoadScene("50");
-        else if (StatusHolder.Instance.Value == 49)
-            SceneManager.LoadScene("垃圾桶");
-        else if (StatusHolder.Instance.Value == 50)
-            SceneManager.LoadScene("路人");
-        else if (StatusHolder.Instance.Value == 51)
-            SceneManager.LoadScene("千年古墓");
-        else if (StatusHolder.Instance.Value == 52)
-            SceneManager.LoadScene("熊");
-        else if (StatusHolder.Instance.Value == 53)
-            SceneManager.LoadScene("狼");
-        else if (StatusHolder.Instance.Value == 54)
-            SceneManager.LoadScene("虎");
-        else if (StatusHolder.Instance.Value == 55)
-            SceneManager.LoadScene("蛇");
-        else if (StatusHolder.Instance.Value == 56)
-            SceneManager.LoadScene("遗迹深处");
-        else if (StatusHolder.Instance.Value == 57)
-            SceneManager.LoadScene("警察");
-        else if (StatusHolder.Instance.Value == 58)
-            SceneManager.LoadScene("僵尸");
-        else if (StatusHolder.Instance.Value == 59)
-            SceneManager.LoadScene("古怪的阴影");
-        else if (StatusHolder.Instance.Value == 60)
-            SceneManager.LoadScene("阴毒蝎");
+        LevelRouter.LoadStoredScene();
     }
 }
 /// <summary>
